Calling destroy on a script variable store does nothing: every entry is still there afterwards. After destroy the object should be empty yet usable, and the call should still chain. A store supplied by the host must keep its entries and no longer receive that object's later writes.

The script method destroy is bound to GetStringValue, whose whole body returns the receiver. The comment above the registration admits that the store is left unchanged. A script that calls destroy to drop its values therefore gets a normal-looking result while everything it stored stays reachable through the same object. The cause is simply the binding: no code behind destroy ever touches the store.

I want destroy to have its own native method that assigns a new VariableStore to the receiver's Store, the same property CreateWithStore already sets. The alternative is emptying the existing instance in place. CreateWithStore puts the caller's own store into the object, so emptying it would also wipe data the host may still be reading; some callers do pass in a store they already hold. Swapping the instance confines the effect to the script object. The price is that the two stop sharing after destroy, so the remark on CreateWithStore about the shared instance needs that limit. I leave GetStringValue in place, since it is virtual and something else may probably rely on it.

Take an object created over a host store containing 'a'. Today destroy returns the object and its Store is still the host's instance, 'a' included. With the new method destroy returns the same object, its Store is a fresh empty instance, and the host's store still contains 'a'. If destroy is called on a plain object that is not a VariableStoreObject, the present code just returns that object; the cast gives null there, so I only replace the store when the cast succeeds, and that result stays as it is.

A test should pin down that the receiver comes back, that an entry set earlier is gone from it, that a value set after destroy can be found again, and that a store handed to CreateWithStore keeps its entries and does not see the later value. The documented filename parameter is ignored today and remains ignored.

@@ -77,9 +77,9 @@
             PropertyAttributes.DontEnum);
 
 
-            // destroy is bound to GetStringValue, which returns the receiver and leaves the store
-            // unchanged.
-            proto.DefineNamedProperty(NoteStrings.mg_Script_destroy, globalScope.FunctionClass.CreateNativeFunction<JsDictionaryObject>(GetStringValue),
+            // destroy gives the receiver a new, empty store and returns the receiver; the store it
+            // held before is not modified.
+            proto.DefineNamedProperty(NoteStrings.mg_Script_destroy, globalScope.FunctionClass.CreateNativeFunction<JsDictionaryObject>(DestroyCall),
             new MemberNote { Type = NoteStrings.mg_type_xthis, Note = NoteStrings.mg_object_function_destroy, Parameters = new List<ParameterNote> {
                 new ParameterNote { Name = NoteStrings.mg_key_filename , Type =  NoteStrings.mg_type_string , Note = NoteStrings.mg_object_function_destroy },
             } },
@@ -95,6 +95,20 @@
             VariableStoreObject target = _this as VariableStoreObject;
             bool ret = target.HasVariable(args[0].ToStringValue());
             return Global.BooleanClass.CreateBoolean(ret);
+        }
+
+        /// <summary>
+        /// Replaces the store instead of emptying it, because CreateWithStore may have put the
+        /// caller's own store into the object. Any other receiver is returned untouched.
+        /// </summary>
+        internal virtual JsInstance DestroyCall(JsDictionaryObject _this, JsInstance[] args)
+        {
+            VariableStoreObject target = _this as VariableStoreObject;
+            if (target != null)
+            {
+                target.Store = new VariableStore();
+            }
+            return _this;
         }
 
         internal virtual JsInstance GetStringValue(JsDictionaryObject _this, JsInstance[] args)
@@ -144,7 +158,8 @@
 
         /// <summary>
         /// Finds the constructor registered under TypeName and replaces the new object's store with
-        /// the given one, so the caller and the script share that store instance. If nothing of
+        /// the given one, so the caller and the script share that store instance until the script
+        /// calls destroy on the object. If nothing of
         /// this type is registered under that name, the cast gives null and the call throws.
         /// </summary>
         internal static VariableStoreObject CreateWithStore( IGlobal global , VariableStore _store)
